The filter queries that return a plain collection instead of a page give back only what the service sends in its first response. When more entities match, the service says so in its continuation headers, but we ignore them, and the caller gets a shortened result with nothing to show that it is incomplete.

These queries, with or without a select, should return every matching entity. An endpoint that already sets its own $top or continuation key must keep getting just the one response it asked for. Paged queries must behave exactly as they do now.

The file has two families of filter query. One returns a PagedResult and hands the caller a continuation token. The other returns a bare IEnumerable, and its own comment admits that only one response is read and that any continuation headers are ignored. GetFilteredResultsAsync confirms it: it sends one GET, checks the status, parses the body and returns, without ever looking at response.Headers.

That is a real gap because the table service decides how much it puts into one response. It can stop early and set the continuation headers, even when fewer entities have been sent than match. A caller holding an IEnumerable has no token, no flag and no exception to warn it, so a count or a clean-up built on that list is silently wrong for larger result sets.

There are two honest ways out: expose the missing token, or follow it. The paged overload already exposes it, so a caller who wants to step through pages has a method for that. What is missing is the opposite convenience, one call that returns the full set, and the signature of the unpaged methods already suggests exactly this. I therefore keep those signatures and make GetFilteredResultsAsync follow the headers.

Adding a separate public method for complete results is the other obvious route, and I decide against it. The program registers HttpAzureTableBroker as the singleton implementation of IHttpAzureTableBroker, so consumers probably hold the interface, and a method that exists only on the class would not reach them. An extra optional parameter on the existing methods would most likely stop them from matching the interface. Changing what happens behind the private method avoids both problems.

The paged overload already knows how to append tokens to the URI and how to read them from the response. The loop needs both steps, so I move them out rather than copy them. BuildQueryUri assembles the select, filter, page size and token parts, and SendQueryAsync sends the GET and returns the entities with the two tokens. The paged method then calls each once, and the unpaged one calls them repeatedly.

The page size needs care in the shared builder. The paged overload always has a value by then, since null becomes 50 just above, while the unpaged query sends no $top today. BuildQueryUri takes a nullable size and leaves the option out when it is null. The order of the parts stays select, filter, $top, partition token, row token, so the paged request URI is the same as before.

Take an endpoint ending in ?sig=x, no select and a filter that matches entities spread over two responses, three in the first and two in the second. Under the present lines one request goes out, and the caller receives three entities. Under the new lines the first request is identical. If its headers carry p1 and r1, a second request follows with &NextPartitionKey=p1&NextRowKey=r1 at the end, and the caller receives five entities in service order.

Now take the same endpoint where everything fits in one response. The headers are absent, both tokens are null, and the loop ends after its first pass. The number of requests and the returned entities match today's behaviour, so small queries pay nothing for the change.

The stop condition looks at the partition token alone and treats null and empty alike. Treating empty as the end matters because the builder drops an empty token, so going round again would repeat the first request and could loop forever. A response with no entities but with a partition token does not stop the loop, because the service may return an empty stretch before it reaches more matches.

One existing use would change for the worse if I followed the headers blindly. An endpoint can carry its own $top, say ?sig=x&$top=5, and the unpaged method then returns at most five entities today. The service can still send continuation headers after those five, so an unconditional loop would fetch five more each time until nothing was left. An endpoint that already has NextPartitionKey in its query has a similar problem, since appending another one would send the name twice.

So HasOwnPaging checks the endpoint's query for either name, and when it finds one, GetFilteredResultsAsync makes a single request as it does now. I parse the query with HttpUtility.ParseQueryString rather than search the text, because the dollar sign may arrive percent-encoded and because a plain search could match inside another value. HttpUtility is already used here for encoding.

Failure handling keeps its shape. Both helpers run inside the existing try blocks, so a failing status on any response reaches the same catch as before. If a later response fails, the whole call throws and the entities gathered so far are dropped; returning them would bring back the silent shortening I want to remove. The cancellation token goes into every send, so a long query can be stopped between responses.

The cost is that a broad filter can now take several requests and hold the complete list in memory. That is what a method returning all matches has to do, and a caller who wants a bound still has the paged overload. Because the broker is registered as a singleton, I keep the tokens and the growing list in local variables, so concurrent queries do not touch each other. The header comment, the comment in the filter overload and the summaries need to say the new thing too.

Tests should use a stub message handler that records request URIs. They should pin that two linked responses give one combined list and that the second URI carries both tokens after the original filter, that an empty response with a token is followed, that no headers means one request, and that an endpoint with its own $top, plain or encoded, gets one request even when headers come back. A paged call with size 10 should still produce ?sig=x&$top=10 and only one request.

@@ -5,7 +5,8 @@
  * sends it on one shared HttpClient. A non-success status throws after the error is traced. Paged
  * queries read the service's continuation headers and fold the next partition and row keys into
  * one string with CreateContinuationToken; callers split it back with
- * GetTokensFromContinuationToken and pass both parts into the next query.
+ * GetTokensFromContinuationToken and pass both parts into the next query. Unpaged filter queries
+ * follow the same headers themselves and return the entities of all responses in one list.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -186,28 +187,11 @@
             // carries a $top value.
             pageSize ??= 50;
 
-            // The select and filter values are URL-encoded, while the paging tokens below are
-            // appended exactly as the service returned them.
-            var selectStr = string.IsNullOrEmpty(select) ? null : $"&$select={HttpUtility.UrlEncode(select)}";
-            var filterStr = string.IsNullOrEmpty(filter) ? null : $"&$filter={HttpUtility.UrlEncode(filter)}";
-
-            var pageSizeStr = $"&$top={pageSize.Value}";
-            var partitionKeyTokenString = string.IsNullOrEmpty(nextPartitionKeyToken) ? null : "&NextPartitionKey=" + nextPartitionKeyToken;
-            var rowKeyTokenString = string.IsNullOrEmpty(nextRowKeyToken) ? null : "&NextRowKey=" + nextRowKeyToken;
-
-            // Every part starts with '&', so the endpoint must already have a query string. For
-            // example "…?sig=x" with pageSize 10 and no other parts gives "…?sig=x&$top=10".
-            var formattedUri = new Uri($"{endpoint.AbsoluteUri}{selectStr}{filterStr}{pageSizeStr}{partitionKeyTokenString}{rowKeyTokenString}");
-            var request = ConfigureHeaders(new HttpRequestMessage(HttpMethod.Get, formattedUri));
-
-            using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            var queryUri = BuildQueryUri(endpoint, select, filter, pageSize, nextPartitionKeyToken, nextRowKeyToken);
 
             // When the response has no continuation headers, both tokens are null and the
             // continuation token becomes null.
-            var (newNextPartitionKeyToken, newNextRowKeyToken) = GetTokensFromHeaders(response.Headers);
-
-            var list = GetListFromJson(await response.Content.ReadAsStringAsync());
+            var (list, newNextPartitionKeyToken, newNextRowKeyToken) = await SendQueryAsync(queryUri, cancellationToken).ConfigureAwait(false);
             var continuationToken = CreateContinuationToken(newNextPartitionKeyToken, newNextRowKeyToken);
 
             return new PagedResult<T>(list, continuationToken, pageSize);
@@ -243,13 +227,14 @@
     /// <returns>Filtered result <seealso cref="IEnumerable{T}"></seealso></returns>
     public async Task<IEnumerable<T>> GetByFilterAsync(Uri endpoint, string filter, CancellationToken cancellationToken = default)
     {
-        // Not paged. Only what the service returns in one response is read, and any continuation
-        // headers are ignored.
+        // Not paged for the caller. Continuation headers are followed until the last response, so
+        // every matching entity is returned, unless the endpoint sets its own paging options.
         return await GetFilteredResultsAsync(endpoint, null, filter, cancellationToken);
     }
 
     /// <summary>
     /// Provide an Odata Filter to the request to query a subset of entities with a select statement for the response properties via a HTTP request with no SDK dependency.
+    /// Returns every matching entity, following the service's continuation headers where needed.
     /// </summary>
     /// <param name="endpoint"></param>
     /// <param name="select"></param>
@@ -356,6 +341,26 @@
             throw new ObjectDisposedException(GetType().FullName);
     }
 
+    /// <summary>
+    /// Appends the query options to the endpoint. Null or empty values are left out, and a null
+    /// page size sends no $top.
+    /// </summary>
+    private static Uri BuildQueryUri(Uri endpoint, string select, string filter, int? pageSize, string nextPartitionKeyToken, string nextRowKeyToken)
+    {
+        // The select and filter values are URL-encoded, while the paging tokens below are
+        // appended exactly as the service returned them.
+        var selectStr = string.IsNullOrEmpty(select) ? null : $"&$select={HttpUtility.UrlEncode(select)}";
+        var filterStr = string.IsNullOrEmpty(filter) ? null : $"&$filter={HttpUtility.UrlEncode(filter)}";
+
+        var pageSizeStr = pageSize.HasValue ? $"&$top={pageSize.Value}" : null;
+        var partitionKeyTokenString = string.IsNullOrEmpty(nextPartitionKeyToken) ? null : $"&{NextPartitionKeyString}={nextPartitionKeyToken}";
+        var rowKeyTokenString = string.IsNullOrEmpty(nextRowKeyToken) ? null : $"&{NextRowKeyString}={nextRowKeyToken}";
+
+        // Every part starts with '&', so the endpoint must already have a query string. For
+        // example "…?sig=x" with pageSize 10 and no other parts gives "…?sig=x&$top=10".
+        return new Uri($"{endpoint.AbsoluteUri}{selectStr}{filterStr}{pageSizeStr}{partitionKeyTokenString}{rowKeyTokenString}");
+    }
+
     private static HttpRequestMessage ConfigureAddHeaders(HttpRequestMessage request, string jsonStringEntity)
     {
         // The shared headers are added first; the JSON body and its content type are then set on
@@ -449,8 +454,37 @@
     }
 
     /// <summary>
-    /// Shares the URI building and error handling of the paged query, but sends no $top and reads
-    /// no paging headers.
+    /// True when the endpoint's own query string limits the result or starts at a given page. Such
+    /// a query asks for one response only.
+    /// </summary>
+    private static bool HasOwnPaging(Uri endpoint)
+    {
+        // Parsing also decodes the names, so "%24top" is recognised as "$top".
+        var query = HttpUtility.ParseQueryString(endpoint.Query);
+
+        return query["$top"] != null || query[NextPartitionKeyString] != null;
+    }
+
+    /// <summary>
+    /// Sends one query request and returns its entities with the tokens of the next page, which
+    /// are null when the response has no continuation headers.
+    /// </summary>
+    private async Task<(IEnumerable<T> entities, string nextPartitionKeyToken, string nextRowKeyToken)> SendQueryAsync(Uri queryUri, CancellationToken cancellationToken)
+    {
+        var request = ConfigureHeaders(new HttpRequestMessage(HttpMethod.Get, queryUri));
+
+        using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+
+        var (nextPartitionKeyToken, nextRowKeyToken) = GetTokensFromHeaders(response.Headers);
+        var entities = GetListFromJson(await response.Content.ReadAsStringAsync());
+
+        return (entities, nextPartitionKeyToken, nextRowKeyToken);
+    }
+
+    /// <summary>
+    /// Shares the URI building and sending of the paged query, but sends no $top and follows the
+    /// continuation headers itself until the service reports no further page.
     /// </summary>
     private async Task<IEnumerable<T>> GetFilteredResultsAsync(Uri endpoint, string select, string filter, CancellationToken cancellationToken = default)
     {
@@ -458,16 +492,25 @@
         {
             Guard.Throw.ArgumentNullException(endpoint == null, nameof(endpoint));
 
-            var selectStr = string.IsNullOrEmpty(select) ? null : $"&$select={HttpUtility.UrlEncode(select)}";
-            var filterStr = string.IsNullOrEmpty(filter) ? null : $"&$filter={HttpUtility.UrlEncode(filter)}";
-
-            var formattedUri = new Uri(endpoint.AbsoluteUri + selectStr + filterStr);
-            var request = ConfigureHeaders(new HttpRequestMessage(HttpMethod.Get, formattedUri));
-
-            using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-
-            return GetListFromJson(await response.Content.ReadAsStringAsync());
+            var followPages = !HasOwnPaging(endpoint);
+            var results = new List<T>();
+            string nextPartitionKeyToken = null;
+            string nextRowKeyToken = null;
+
+            // A response may hold no entities and still name a next page, so only the partition
+            // token decides when to stop.
+            do
+            {
+                var queryUri = BuildQueryUri(endpoint, select, filter, null, nextPartitionKeyToken, nextRowKeyToken);
+                var page = await SendQueryAsync(queryUri, cancellationToken).ConfigureAwait(false);
+
+                results.AddRange(page.entities);
+                nextPartitionKeyToken = page.nextPartitionKeyToken;
+                nextRowKeyToken = page.nextRowKeyToken;
+            }
+            while (followPages && !string.IsNullOrEmpty(nextPartitionKeyToken));
+
+            return results;
         }
         catch (Exception e)
         {
